Saving a report can lose data or leave the file in the wrong place. An existing report at the destination is deleted before the new one arrives, so a failed move loses it. On Linux, a destination differing from the working file only in letter case is treated as the same file, and nothing is moved. A relative working path is looked up again at save time, after the current directory may have changed. Disposing, or failing to open, can also leave the database file held open. Saving should deliver the report or leave both files intact, and the file should always be released.

SaveToFile is the last step of a report's life, and the one where a mistake costs the most. It works out where the database lives, closes the connection, clears the pool, and then, if the two paths differ, deletes whatever is at the destination and calls File.Move. The comment there explains the delete: File.Move without an overwrite argument refuses to replace a file. The trouble is the order. Once newLocation.Delete() has run, the previous report is gone, and the move can still fail.

That failure is not far-fetched. The program opens the database at a temporary path and saves it under the user's filename, so the two can easily sit on different volumes. A move between volumes is really a copy followed by a delete, and a full disk or a lost network share stops it halfway. Today that leaves no old report and no complete new one at the destination.

The simplest answer would be File.Move with overwrite set to true, straight from source to destination. That removes the explicit delete, but across volumes the copy would still write over the old report while it runs, so an interruption could leave a damaged file under the final name. I want the slow, failure-prone part to happen under another name, and the final name to change only in a rename within one directory.

So I move the file first to a staging name beside the destination, built from the target path, a fresh Guid and a .tmp ending, and then rename it over the target with overwrite. The Guid means I never collide with a file someone else owns. If the first move fails, the source is still there, and I remove any fragment left under the staging name. If the second fails, for example because the old report is open in another program on Windows, I move the staged file back to where it came from and rethrow. In both cases the old report is untouched.

I also consider copying to the staging name and deleting the source at the end. It reads well, but it doubles the disk use even on one volume, and it has a nasty case: if source and target are the same file reached through a linked directory, the final delete removes the report just saved. Moving has no such trap, because the file leaves its source name first and then lands on the target name. The present code fails in that case too, since it deletes the only copy and then has nothing to move.

The second fault is the path comparison, which always uses OrdinalIgnoreCase. Take a database opened at /srv/out/report.db on Linux and saved to /srv/out/Report.db. Under the present lines the two names compare as equal, the block is skipped, and no file called Report.db ever appears, with no exception to say so. With a comparison that is Ordinal outside Windows and macOS, the names differ and the file is moved to /srv/out/Report.db.

On Windows and macOS I keep the case-insensitive comparison, because their file systems normally treat such names as one file. Saving there under a name that differs only in case therefore still leaves the file where it is. A case-sensitive macOS volume would still be misjudged, but no worse than now, and probing the file system to find out seems out of proportion.

The third fault is how the old path is recovered. The code takes everything after the first equals sign in the connection string and wraps it in a FileInfo at save time. For a relative path, that resolves against the current directory at that moment, whereas the file was opened against the directory in force earlier. Suppose work/run.db is opened while the current directory is /srv/a, and the process then moves to /srv/b. Today oldLocation becomes /srv/b/work/run.db, so an existing target is deleted and the move then looks for a file that is not there. If the constructor resolves the path up front, the source is /srv/a/work/run.db, which is the real file.

Reading the path back from the connection while it is open is tempting, but SQLite may report it with links resolved, and then a file saved under the very name it was opened with might compare as different. A full path taken from the caller's own argument is compared on the same footing as the target. The connection string still receives the filename exactly as passed. One small consequence is that an empty filename is now refused by Path.GetFullPath when the object is constructed, rather than when it is saved; the program passes real file paths, so I accept that.

Then there is releasing the file. SaveToFile clears the connection pool because a closed pooled connection can keep its handle, and its own comment says so. Dispose only closes and disposes, so after it the pool can still hold the database file, which on Windows blocks deleting or replacing it. The program does dispose one database and construct another, so this path is used. One private method that closes, clears the pool and disposes, called from both places, keeps the two from drifting apart again.

The constructor has the same gap. If opening, the schema script or the commands object throws, nobody receives an instance to dispose, and the connection stays open until the runtime gets round to it. Pointing the tool at an existing file that is not a database is enough to hit this. I wrap those three steps, release the connection on failure and rethrow, so the caller sees the same exception. Dropping the handle also discards anything the script has not committed, so a half-run script does not linger in a pooled connection.

Repeated disposal needs a thought, since the program probably disposes the object after saving as well. Closing and disposing twice already happens in that sequence today. Clearing the pool a second time only drops idle handles for the same connection string, so I expect it to be harmless, but a test should confirm it. The cost is that reopening the same file no longer reuses a pooled handle, which is negligible next to a report run.

Some limits remain. If putting the staged file back also fails, that second exception is the one that surfaces, and the report is left under the staging name, complete but oddly named. When the destination directory is missing, the save still fails as it does now, though the message may mention the staging name. I do not create directories, as that would be a different behaviour.

Tests should pin the outcomes. Saving over an existing file replaces it and leaves no .tmp file behind. Saving to a destination that cannot be replaced, such as an existing directory, throws and leaves the database at its original path. On Linux, a case-only difference produces the requested name. Changing the current directory between opening and saving still finds the source. On Windows, the file can be deleted straight after Dispose, and straight after a constructor that throws on a file of plain text.

@@ -4,7 +4,8 @@
  * same connection. A caller first gets a run id, task id and model id, then finds or inserts
  * report entries against them. The run is later closed with EndSession. SaveToFile releases the
  * connection and moves the file to its final path, so the instance cannot run further queries
- * afterwards.
+ * afterwards. A file already at the final path is replaced only once the new one is complete
+ * beside it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     const uint CURRENT_SCHEMA = 1;
     const uint CURRENT_SCHEMA_APPLICATION_ID = 889232857;
 
+    // Windows and macOS normally treat names that differ only in case as one file; elsewhere they
+    // are two files.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    // Resolved when the file is opened, so a later change of current directory does not matter.
+    private readonly string databasePath;
     private SqliteConnection database;
     private SQLiteModelProcessorReportCommands commands;
 
@@ -30,10 +40,20 @@
     /// </summary>
     public SQLiteDatabase(string filename)
     {
+        databasePath = Path.GetFullPath(filename);
         database = new SqliteConnection($"Data Source={filename}");
-        database.Open();
-        CreateDatabaseSchema();
-        commands = new SQLiteModelProcessorReportCommands(database);
+        try
+        {
+            database.Open();
+            CreateDatabaseSchema();
+            commands = new SQLiteModelProcessorReportCommands(database);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the file has to be let go here.
+            ReleaseConnection();
+            throw;
+        }
     }
 
     private void CreateDatabaseSchema()
@@ -105,7 +125,8 @@
           FROM report_runs g;
         COMMIT;
       ";
-        // One ExecuteNonQuery call runs the whole multi-statement script.
+        // One ExecuteNonQuery call runs the whole multi-statement script. If it throws before the
+        // COMMIT, the constructor releases the connection and the unfinished work is discarded.
         command.ExecuteNonQuery();
     }
 
@@ -218,29 +239,22 @@
 
     public void Dispose()
     {
-        database.Close();
-        database.Dispose();
-    }
-
+        ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Replaces any file at the given path. When the move fails, that file is left as it was and
+    /// the database file stays at, or goes back to, the path it was opened from.
+    /// </summary>
     public void SaveToFile(string filename)
     {
-        // The path is everything after the first '=' of the connection string, so "Data
-        // Source=C:\r\a.db" gives "C:\r\a.db".
-        var oldLocation = new FileInfo(database.ConnectionString.Substring(database.ConnectionString.IndexOf('=', StringComparison.Ordinal) + 1));
-        var newLocation = new FileInfo(filename);
-
-        database.Close();
-        // Clearing the pool releases the pooled file handle, so the database file can be moved.
-        SqliteConnection.ClearPool(database);
-        database.Dispose();
-        // The comparison ignores case, and when both paths match the file is left where it is.
-        // Otherwise any existing target file is deleted first, because File.Move does not
-        // overwrite.
-        if (!string.Equals(oldLocation.FullName, newLocation.FullName, StringComparison.OrdinalIgnoreCase))
-        {
-            if (newLocation.Exists)
-                newLocation.Delete();
-            File.Move(oldLocation.FullName, newLocation.FullName);
+        var targetPath = Path.GetFullPath(filename);
+
+        ReleaseConnection();
+        // When both paths match the file is left where it is.
+        if (!string.Equals(databasePath, targetPath, PathComparison))
+        {
+            MoveIntoPlace(databasePath, targetPath);
         }
     }
 
@@ -261,6 +275,45 @@
         command.ExecuteNonQuery();
     }
 
+    private void ReleaseConnection()
+    {
+        database.Close();
+        // Clearing the pool releases the pooled file handle, so the database file can be moved or
+        // deleted.
+        SqliteConnection.ClearPool(database);
+        database.Dispose();
+    }
+
+    private static void MoveIntoPlace(string sourcePath, string targetPath)
+    {
+        // The staging file sits beside the target, so the last step is a rename within one
+        // directory even when the source is on another volume.
+        var stagingPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            File.Move(sourcePath, stagingPath);
+        }
+        catch
+        {
+            // Between volumes a move is a copy, which can leave a fragment when it is interrupted.
+            if (File.Exists(sourcePath) && File.Exists(stagingPath))
+                File.Delete(stagingPath);
+            throw;
+        }
+
+        try
+        {
+            File.Move(stagingPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            // The target could not be replaced, so the report goes back to where it was.
+            File.Move(stagingPath, sourcePath, overwrite: true);
+            throw;
+        }
+    }
+
     /// <summary>
     /// As a record it compares by value, so two constraints with equal column name and value are
     /// equal.
